The interface only moves the selection with the mouse. A left press selects the element under the pointer if it is selectable, and clears the selection otherwise. With a settings or entry window open, the keyboard cannot step from one input to the next, so filling in several fields means a mouse trip for each one. Tab should move the selection to the next selectable control of the window that holds the current one, and Shift+Tab to the previous one, wrapping at the ends. Disabled controls should be skipped. A scene should be able to turn this off.

Each frame, the per-frame routine raises the update cycle, takes the clock and routes the mouse. Then it runs every window's update. Mouse routing is the only code here that touches the event system's selection. On a left press it calls SetSelectedGameObject with the element under the pointer if that element carries a Selectable, and otherwise with null. Nothing reads the keyboard for navigation, so once an input is selected the only way to leave it is another click.

The routine already hand-feeds pointer events because the interface uses its own hit testing and not the engine's raycasters. The engine's own navigation would therefore not follow our element order. I want Tab handled beside the mouse and driven by the same data: a window's Elements list, plus the rule that an element is selectable when its game object carries a Selectable, which is what the mouse path checks. Keeping the order of Elements as the tab order means no extra layout data has to be maintained per window.

The step itself works like this. On a Tab press I walk the shown windows, using the same GetIsShown test the hit testing uses, and look for the element whose game object is the current selection. From its index I step forward, or backward while either Shift key is held. I wrap with a double modulo so negative indices come out right. I take the first element that passes a new helper: the element must be active, initialized, and have a Selectable that reports IsInteractable. The first two conditions are the ones the hit testing already applies. The interactable check means a greyed-out button is skipped instead of swallowing the keystroke. The search runs at most Elements.Count steps, so an only selectable element selects itself again and an empty list does nothing.

When nothing is selected, or the selection lies outside every shown window, Tab starts in the first shown window. To get this without a special case, I pass a start index of -1 for forward, so the first step lands on index 0, and Elements.Count for backward, so the first step lands on the last index. If no window is shown, nothing happens.

Here is an example: a window whose elements are a label without a Selectable (0), two inputs (1 and 2) and a disabled button (3), with input 2 selected. Today a Tab press leaves input 2 selected. After the change, the forward steps land on 3 (not interactable), then 0 (no Selectable), then 1, which gets selected. From input 1, Shift+Tab visits 0, then 3 (because -1 wraps to 3), then selects 2.

I am adding a public switch in a new keyboard region, on by default, and calling the Tab routing only while it is set. A game whose own input handlers already claim Tab can turn it off in the inspector. Scene objects saved before the field exists should pick up the initializer's value, so the behaviour is on without touching scenes. The frame summary needs to mention the new step so it stays accurate.

The mouse path stays as it is. It still selects a non-interactable Selectable on click, and changing that is not part of this work. The shown lists reflect each window's last update, the same as for pointer routing, so a window shown this frame joins the tab search on the next frame. A text input may also see the Tab character itself. The selection moves away in the same frame, which is the wanted outcome, but this probably still has to be checked against how the inputs treat tabs.

A test should cover several things: wrap-around in both directions; skipping of inactive, uninitialized, non-selectable and non-interactable elements; the start from nothing selected, where Tab picks the first selectable element and Shift+Tab the last; a window with one selectable element keeping it; and, with the switch off, a Tab press leaving the selection untouched.

@@ -84,6 +84,14 @@
         public bool ShowingConsole = false;
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// While true, Tab moves the selection to the next selectable element of the window that
+        /// holds the selected one, and Shift+Tab to the previous one. On by default.
+        /// </summary>
+        public bool TabMovesSelection = true;
+        #endregion
+
         #region Time
         /// <summary>
         /// The clock as taken once for the current update, so every reader in one update sees the
@@ -114,14 +122,16 @@
         /// <summary>
         /// The interface's work for one frame, which the engine's frame routine calls once loading
         /// has finished: a new update cycle and clock, the pointer routed to the element under it,
-        /// then every window's update (which shows or hides it and updates the elements of a shown
-        /// one).
+        /// the Tab key routed to the selection (while TabMovesSelection is set), then every
+        /// window's update (which shows or hides it and updates the elements of a shown one).
         /// </summary>
         public void DoPerFrameUpdate()
         {
             UpdateCycle++;
             CaptureCurrentTime();
             RouteMouse();
+            if ( TabMovesSelection )
+                RouteTab();
 
             List<ZenmevelUI_Window> windows = ZenmevelUI_WindowTable.Instance.Rows;
             for ( int i = 0; i < windows.Count; i++ )
@@ -147,6 +157,18 @@
         }
 
         /// <summary>
+        /// True for an active, initialized element whose Selectable is interactable; these are
+        /// the elements Tab can move the selection to.
+        /// </summary>
+        private static bool GetIsSelectable( ZenmevelUI_Element Element )
+        {
+            if ( !Element.IsConsideredActive || !Element.IsConsideredInitialized )
+                return false;
+            Selectable selectable = Element.GetComponent<Selectable>();
+            return selectable && selectable.IsInteractable();
+        }
+
+        /// <summary>
         /// The element the pointer was over at the last routing; it gets the exit when the pointer
         /// leaves it.
         /// </summary>
@@ -176,6 +198,58 @@
                 EventSystem.current.SetSelectedGameObject( found && found.GetComponent<Selectable>() ? found.gameObject : null );
             if ( found && Input.GetKeyUp( KeyCode.Mouse0 ) && found is IPointerClickHandler clickHandler )
                 clickHandler.OnPointerClick( eventData );
+        }
+
+        /// <summary>
+        /// On a Tab press, selects the next selectable element of the shown window that holds the
+        /// selected one (the previous one while Shift is held), wrapping at the ends of its
+        /// elements. With no selection in a shown window, starts at the first shown window's
+        /// first selectable element (its last one with Shift).
+        /// </summary>
+        private static void RouteTab()
+        {
+            if ( !Input.GetKeyDown( KeyCode.Tab ) )
+                return;
+            bool backward = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            List<ZenmevelUI_Window> windows = ZenmevelUI_WindowTable.Instance.Rows;
+            ZenmevelUI_Window firstShown = null;
+            for ( int i = 0; i < windows.Count; i++ )
+            {
+                ZenmevelUI_Window window = windows[i];
+                if ( !GetIsShown( window ) )
+                    continue;
+                if ( firstShown == null )
+                    firstShown = window;
+                for ( int j = 0; j < window.Elements.Count; j++ )
+                {
+                    if ( selected == null || window.Elements[j].gameObject != selected )
+                        continue;
+                    SelectNextSelectable( window, j, backward );
+                    return;
+                }
+            }
+            if ( firstShown != null )
+                SelectNextSelectable( firstShown, backward ? firstShown.Elements.Count : -1, backward );
+        }
+
+        /// <summary>
+        /// Selects the first selectable element stepping from FromIndex through the window's
+        /// elements, wrapping around; selects nothing new if none is selectable.
+        /// </summary>
+        private static void SelectNextSelectable( ZenmevelUI_Window Window, int FromIndex, bool Backward )
+        {
+            int count = Window.Elements.Count;
+            for ( int step = 1; step <= count; step++ )
+            {
+                int index = ( ( FromIndex + ( Backward ? -step : step ) ) % count + count ) % count;
+                ZenmevelUI_Element element = Window.Elements[index];
+                if ( GetIsSelectable( element ) )
+                {
+                    EventSystem.current.SetSelectedGameObject( element.gameObject );
+                    return;
+                }
+            }
         }
 
         /// <summary>
